A folder's loaded listing drifts away from what the folder itself has just done. A folder created through CreateFolder never shows up in GetChildren or GetChildCount until Refresh, and uploading over a file that is already listed lists it twice. Work that overlaps a listing still being fetched is lost too: a new item can be missed, and a Refresh can be undone by the older answer arriving late. After a successful create or upload, the listing should hold that item exactly once, new items last, and a refreshed folder should never fall back to an older listing.

The folder keeps its first listing in childrenList and answers every later listing from it, so anything the folder does to its own contents has to reach that object or callers see stale entries. Today only UploadFrom tries, through childrenList?.entries?.Add(file). CreateFolder says outright in its comment that the new folder is not put into childrenList. Someone who creates a folder and lists again gets the old contents, although the server has already returned the new item.

Take a loaded listing with two entries, ids id:a and id:b, and a call to CreateFolder with Trips that comes back as id:c. Under the present lines GetChildCount still gives 2 and GetChildren with offset 0 and length 10 gives only the first two. With the new lines the count is 3 and the same GetChildren call also yields Trips among the folders. Nothing goes to the server for the second listing in either case.

The upload side has the opposite fault. Add appends without looking at what is there. If an upload returns an item whose id is already listed, say id:b again, the present list becomes id:a, id:b, id:b and the count is 3. Whether the service overwrites or renames on a clash still has to be checked, but the listing should not depend on that. Matching on id gives 2 entries after an overwrite and 3 after a rename, and both are right.

The third weakness is timing. GetChildrenList awaits the service and then assigns childrenList unconditionally. While that request is running childrenList is null, so an upload finishing at that moment adds to nothing. If the server took its picture of the folder before the upload landed, the file is missing from the cached list and stays missing until a Refresh. Creating folders would inherit the same hole if I only copied the upload line into CreateFolder.

Refresh has a related problem. It sets childrenList to null, but a request begun earlier still finishes and writes its older answer back. The caller has asked for a fresh view and then keeps getting the stale one. Clearing the field is not enough; an outstanding request has to be able to tell that its answer is no longer wanted as the cached listing.

The simplest alternative is to clear childrenList after every create or upload and let the next listing go to the server. I prefer not to. It costs a full listing per new item, and it may reorder entries under a caller who is halfway through paging. Putting the returned item into the cached list keeps the offsets already read valid, because a new entry goes to the end and a replaced one stays in its position.

For the overlap I considered repeating the request whenever something changed while it ran. With a long run of uploads that could repeat again and again. Instead each running request registers its own arrivals list, AddToListing writes the new item into every registered list, and the request merges its arrivals into the fetched entries before storing them. If the server already included the item, matching by id keeps it single; if it did not, the item is appended.

Arrivals are recorded only while a request is under way. If nothing is cached and nothing is being fetched, the new item is simply not remembered, and the next listing asks the server, which is the authority by then. Remembering it regardless would risk showing an entry that was removed elsewhere between the create and the first listing. The arrivals list is unregistered in a finally block, so a failed or cancelled request leaves nothing behind.

For Refresh I use a counter, listingGeneration, raised whenever the listing is dropped. A request notes the value when it starts and stores its result only if the value is unchanged. It still returns what it fetched to its own caller, who asked before the refresh, but the next call finds childrenList null and goes to the server. With generation 0 at the start and a Refresh raising it to 1, the late answer is handed over and not cached.

Refresh also replaces the item, and the path may differ afterwards if the folder has been moved or renamed. A listing begun between the drop and the arrival of the new item uses the old path. So I compare the old and new path_display and drop the listing a second time only when they differ. When the path is the same, a listing loaded in the meantime is good and there is no reason to throw it away.

Once several calls touch the list, changing it in place is unsafe: GetChildren could be walking it while an upload appends. I therefore hold a plain List of DropboxItem and never modify one that has been handed out. WithItem copies, changes the copy, and the field is pointed at it under listingLock. Readers keep the list they received and need no lock. The copy costs time proportional to the number of entries, which is small beside the request that precedes it. No await sits inside a lock.

The created item needs its tag set to folder before it is listed. GetChildren tests item.tag.Equals("folder"), and a create answer probably does not always carry a tag; a null there would turn the whole listing into a failure, and any other value would present the folder as a file. UploadFrom already takes the same precaution with file. Should an item come back without an id, WithItem treats it as new and appends it, since two missing ids do not mean the same entry.

The signatures callers use stay as they are. DropboxRootFolderContent calls the base GetChildren and GetChildCount with the same arguments, so the root gains the same behaviour without being touched. The refresh parameter of GetChildrenList goes, because dropping the listing is now the one way to force a fetch; the method is private. Failures keep their shape: a ServiceException still yields its code, and any other exception is still wrapped in the Result.

Tests should pin down a create after a loaded listing, checking the count, the last position and that it arrives as a folder, and an upload returning an id already listed, checking that the count does not move. With a service whose listing can be held back, one test should finish an upload while the request waits and expect the file exactly once, whether or not the held answer contains it. Another should refresh during the wait and expect the following listing to make a new request. A failed create must leave the listing alone.

@@ -1,12 +1,14 @@
 /*
  * Presents one Dropbox folder as an IWebStorageFolder. The folder's first listing is fetched from
  * DropboxService and cached in childrenList, so GetChildCount and GetChildren share one server
- * call and page through the same entries. UploadFrom adds the new file to that cache when one
- * exists, and Refresh drops the cache and reloads the folder's own item. Paths for new folders,
+ * call and page through the same entries. CreateFolder and UploadFrom put the new item into that
+ * cache and into any listing still being fetched, and Refresh drops the cache and reloads the
+ * folder's own item. Paths for new folders,
  * uploads, search and the parent lookup all come from the item's path_display, and failures come
  * back as Result values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -20,10 +22,25 @@
     {
         protected DropboxService service;
         /// <summary>
-        /// Null until the first GetChildrenList call. Refresh sets it back to null, which forces
-        /// the next listing to go to the server.
-        /// </summary>
-        private DropboxItemsList childrenList = null;
+        /// Null until the first listing has been fetched. Refresh sets it back to null, which
+        /// forces the next listing to go to the server. A list stored here is never modified; a
+        /// change stores a new list, so a caller can walk the one it holds undisturbed.
+        /// </summary>
+        private List<DropboxItem> childrenList = null;
+        /// <summary>
+        /// Holds one list for each listing request under way. It collects the items this folder
+        /// gains during the request, which the server's answer may not contain.
+        /// </summary>
+        private readonly List<List<DropboxItem>> openListings = new List<List<DropboxItem>>();
+        /// <summary>
+        /// Raised each time the listing is dropped, so that a request begun before the drop does
+        /// not store its older answer.
+        /// </summary>
+        private int listingGeneration = 0;
+        /// <summary>
+        /// Guards childrenList, openListings and listingGeneration.
+        /// </summary>
+        private readonly object listingLock = new object();
         private DropboxItem item;
         internal string PathDisplay => item.path_display;
 
@@ -79,9 +96,11 @@
                 // is treated the same way.
                 var newFolderPath = (item.path_display.Equals("root") ? "" : item.path_display) + "/" + folderName;
                 // The service asks for autorename, so on a name clash the server may pick another
-                // name; the returned item, not folderName, carries the name actually used. The new
-                // folder is not put into childrenList.
+                // name; the returned item, not folderName, carries the name actually used.
                 var folderItem = await service.CreateFolder(newFolderPath, cancellationToken).ConfigureAwait(false);
+                // The tag is set so that GetChildren lists this entry as a folder.
+                folderItem.tag = "folder";
+                AddToListing(folderItem);
                 var folder = new DropboxFolderContent(folderItem, service);
                 return new Result<IWebStorageFolder>(ResultCode.Success, folder, null);
             }
@@ -106,7 +125,7 @@
                 var childrenResult = await GetChildrenList(cancellationToken).ConfigureAwait(false);
                 if (childrenResult.ResultCode == ResultCode.Success)
                 {
-                    return new Result<int>(ResultCode.Success, childrenResult.ResultObj.entries.Count, null);
+                    return new Result<int>(ResultCode.Success, childrenResult.ResultObj.Count, null);
                 }
                 else
                 {
@@ -129,9 +148,9 @@
                     var result = new StorageItems();
                     // Stops at whichever comes first, offset + length or the end of the list. With
                     // 4 entries, offset 2 and length 5 yield entries 2 and 3 only.
-                    for (int i = offset; i < offset + length && i < childrenResult.ResultObj.entries.Count; i++)
+                    for (int i = offset; i < offset + length && i < childrenResult.ResultObj.Count; i++)
                     {
-                        var item = childrenResult.ResultObj.entries[i];
+                        var item = childrenResult.ResultObj[i];
                         // Only the tag folder gives a folder; every other tag becomes a file.
                         if (item.tag.Equals("folder"))
                         {
@@ -187,9 +206,8 @@
                 // The tag is set so that GetChildren, which tests tag, lists this cached entry as
                 // a file.
                 file.tag = "file";
-                // Only a cache that is already loaded is extended. If it is still null, the next
-                // listing fetches the folder from the server and includes the file there.
-                childrenList?.entries?.Add(file);
+                // An upload over a file that is already listed replaces its entry.
+                AddToListing(file);
                 return new Result<IWebStorageFile>(ResultCode.Success, new DropboxFileContent(file, service), null);
             }
             catch (ServiceException ex)
@@ -202,29 +220,103 @@
             }
         }
 
-        private async Task<Result<DropboxItemsList>> GetChildrenList(CancellationToken cancellationToken, bool refresh = false)
-        {
-            try
-            {
-                // The single | evaluates both operands and gives the same result as || here. A
-                // cached list is returned without contacting the server.
-                if (childrenList == null | refresh)
-                {
-                        childrenList = await service.GetChildrenList(item.path_display, cancellationToken).ConfigureAwait(false);
-                        return new Result<DropboxItemsList>(ResultCode.Success, childrenList, null);
-                }
-                else
-                {
-                    return await Task.FromResult(new Result<DropboxItemsList>(ResultCode.Success, childrenList, null)).ConfigureAwait(false);
-                }
+        /// <summary>
+        /// Returns the cached list without contacting the server, or fetches it. Items created or
+        /// uploaded here during the fetch are merged into the answer.
+        /// </summary>
+        private async Task<Result<List<DropboxItem>>> GetChildrenList(CancellationToken cancellationToken)
+        {
+            var arrivals = new List<DropboxItem>();
+            int generation;
+            lock (listingLock)
+            {
+                if (childrenList != null)
+                {
+                    return new Result<List<DropboxItem>>(ResultCode.Success, childrenList, null);
+                }
+                generation = listingGeneration;
+                openListings.Add(arrivals);
+            }
+            try
+            {
+                var fetched = await service.GetChildrenList(item.path_display, cancellationToken).ConfigureAwait(false);
+                var children = new List<DropboxItem>(fetched.entries);
+                lock (listingLock)
+                {
+                    foreach (var arrival in arrivals)
+                    {
+                        children = WithItem(children, arrival);
+                    }
+                    // After a drop the answer still goes to this caller, but the next listing
+                    // asks the server again.
+                    if (generation == listingGeneration)
+                    {
+                        childrenList = children;
+                    }
+                }
+                return new Result<List<DropboxItem>>(ResultCode.Success, children, null);
             }
             catch (ServiceException ex)
             {
-                return new Result<DropboxItemsList>(ex.Code, null);
-            }
-            catch (Exception ex)
-            {
-                return new Result<DropboxItemsList>(ex);
+                return new Result<List<DropboxItem>>(ex.Code, null);
+            }
+            catch (Exception ex)
+            {
+                return new Result<List<DropboxItem>>(ex);
+            }
+            finally
+            {
+                lock (listingLock)
+                {
+                    openListings.Remove(arrivals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new item into the cached list and into every listing under way. With neither,
+        /// nothing is kept, and the next listing gets the item from the server.
+        /// </summary>
+        private void AddToListing(DropboxItem newItem)
+        {
+            lock (listingLock)
+            {
+                if (childrenList != null)
+                {
+                    childrenList = WithItem(childrenList, newItem);
+                }
+                foreach (var arrivals in openListings)
+                {
+                    arrivals.Add(newItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of children in which newItem takes the place of the entry with the same
+        /// id, or comes last if there is none.
+        /// </summary>
+        private static List<DropboxItem> WithItem(List<DropboxItem> children, DropboxItem newItem)
+        {
+            var result = new List<DropboxItem>(children);
+            var index = newItem.id == null ? -1 : result.FindIndex(child => newItem.id.Equals(child.id));
+            if (index >= 0)
+            {
+                result[index] = newItem;
+            }
+            else
+            {
+                result.Add(newItem);
+            }
+            return result;
+        }
+
+        private void DropListing()
+        {
+            lock (listingLock)
+            {
+                childrenList = null;
+                listingGeneration++;
             }
         }
 
@@ -237,9 +329,16 @@
         {
             try
             {
-                childrenList = null;
+                DropListing();
+                var oldPath = this.item.path_display;
                 var item = await service.GetItem(this.item.id,cancelToken).ConfigureAwait(false);
                 this.item = item;
+                // A listing begun during the request used the old path, so it is of no use if the
+                // folder has moved.
+                if (!string.Equals(oldPath, item.path_display))
+                {
+                    DropListing();
+                }
                 return true;
 
             }
